The time, date and MV-date lists go wrong when the local copy and the server collection have different lengths. Reading a position that exists on the server but lies past the end of the local copy throws an out-of-range exception, even with the connection open. A full fill that fails partway has already discarded the values held locally, so those entries can later read as null.

Such a read should return the server's element, and a failed fill should leave the earlier local values in place. Positions past both ends, or past the local end while disconnected, must still be refused.

The three lists that hold IRISTime or IRISDate keep a local copy in clientColn and reach the server through srvColn. Two members bring values across: GetMissingData fills every empty slot, and the indexer getter fills one slot on demand. Both have to cope with a local copy whose length differs from the server's, and they do not handle that in the same way.

GetMissingData calls Sync, asks the server for its count and then compares that count with clientColn.Count. That comparison only makes sense if the two can still differ once Sync has run. The getter also calls Sync, but it goes straight to clientColn[index] and never considers the length. If the local copy is shorter, the list's own bounds check throws before the IsNull test or the connection test can matter.

Take a time list with three local entries and five on the server, connection open. Reading index 4 today evaluates clientColn[4] on a list of three and throws ArgumentOutOfRangeException, although the server has an element there. The same list works if GetMissingData happens to run first, because that gives it five slots. Whether a valid read succeeds should not depend on which member was used earlier.

The second fault is one of ordering inside GetMissingData. When the counts differ, it assigns a list of empty slots to clientColn first and only then starts calling GetAt. From that assignment on, the values held before are gone, and nothing restores them if a call throws.

Suppose the three local entries are 08:00, 09:00 and 10:00, the server has five, and GetAt fails for i equal to 1. Today clientColn is left with five slots, of which only slot 0 is filled. If the failure also closed the connection, the getter sees a null slot at index 1, skips the fetch because the state is not Open, and returns the null entry. The caller gets a null that looks like real data where 09:00 was available a moment earlier.

For the fill, I work on a variable called items. It is the existing list when the counts agree and a fresh list of the server's length when they do not. The loop reads and writes items, and clientColn is assigned only after the loop ends. In the failing example clientColn still has its three entries, so index 1 gives 09:00 and index 4 is refused while disconnected. With equal counts items is the same object as clientColn, so slots are filled in place as they are now.

This has a cost: when the lengths differ, a failed fill no longer keeps the slots it did manage to fetch, and the next attempt starts again from slot 0. I accept that. Keeping a half-filled replacement is exactly what lets an unfetched slot pass for a null value, and a repeated fetch is cheaper than a wrong answer.

For the getter, I treat an index at or beyond clientColn.Count as its own case. If the connection is open, a small private method asks the server for its count. If the index is inside that count, it fetches the element, builds a list of the server's length, stores the element in it, and the getter returns it. The fetch comes before the replacement, so a GetAt that throws leaves the old list alone, in line with the fill. In the first example index 4 now returns the server's fifth element and the local list has five slots.

I considered calling GetMissingData from the getter, since it already deals with lengths. That would fetch all five elements to answer a request for one, and on a long collection it would turn a single read into a full transfer. The getter is built to fetch lazily, and I want to keep that. I also considered asking for the server count on every read, but that probably means an extra server call even for a slot that is already filled. Only an index past the local end needs the question.

Another choice would be to extend the local list and keep its old entries. I decide against it because the counts say nothing about where the server collection grew. If an element was inserted at the front, every cached entry would sit one place too early and the getter would go on returning it. GetMissingData already starts from empty slots for a differing length, so the getter does the same. After reading index 4, a read of index 1 finds an empty slot and fetches it again.

The refusals need care. With five elements on the server, index 5 passes the local test, the helper sees 5 >= 5 and returns without touching clientColn, and the final clientColn[index] throws the same out-of-range exception as today. A negative index is never at or beyond the count, so it goes to the old branch and throws there. With the connection closed, an index past the local end skips the helper and is refused as before. The one extra cost is that a read past both ends now asks the server for its count before it throws.

The opposite mismatch, a local copy longer than the server's, I leave alone in the getter. A filled local slot is still returned as it stands, and an empty one is still fetched. Shrinking the list during a read could drop entries for reasons the getter cannot judge, and GetMissingData still brings the length down when a full fill is asked for. The setter keeps passing its value to the base indexer.

The time, date and MV-date classes need the same treatment, each with its own element type, while typeId continues to choose the server representation. BindingsConnection creates these lists through their parameterless constructors and CodeDOMGenerator refers to the date types by name, and neither the constructors nor the type names change. The lists that take their reads from the base class may have a similar gap; that still has to be checked in the base and is a separate matter. The comments that describe the rebuild and the lazy fetch have to be reworded, since both would otherwise be wrong.

A test should use a server collection of five and a local copy of three, for each of the three classes. It should read index 4 and expect the server's value, read index 1 afterwards and expect a fresh fetch, and, starting again from a local copy of three, read index 5 and expect ArgumentOutOfRangeException with the local three still intact. A second test should make GetAt throw at position 1 during GetMissingData and check that the original three values survive, then let the fill succeed and expect all five. A third should close the connection and confirm that index 4 on the short copy is still refused.

@@ -3,7 +3,9 @@
  * client type id passed to the base constructor. The time, date and MV-date lists override
  * GetMissingData and the indexer so that empty local slots are filled by fetching from the server
  * collection; the other lists only choose the element type and type id. Every override calls Sync
- * before it touches clientColn or srvColn.
+ * before it touches clientColn or srvColn; the private helpers rely on their caller having done so.
+ * A local list of the wrong length is replaced only after the server reads needed for the
+ * replacement have succeeded, so a failed read never costs values that were already held.
  */
 namespace InterSystems.Data.IRISTypes
 {
@@ -20,30 +22,53 @@
 		}
 		/// <summary>
 		/// Fills each local slot whose value IsNull from the server. If the local count differs
-		/// from the server count, the local list is first rebuilt at the server's length, so the
-		/// loop then checks every slot. For example, 3 local entries against 5 on the server gives
-		/// a new list of 5.
+		/// from the server count, a new list of the server's length is filled instead and takes
+		/// the place of the local list once every slot has been read. For example, 3 local entries
+		/// against 5 on the server gives a new list of 5, or leaves the 3 as they are if a read fails.
 		/// </summary>
 		internal override void GetMissingData()
 		{
 			this.Sync();
 			int actualCount = this.srvColn.CountAsInt();
-			if (this.clientColn.Count != actualCount)
-				this.clientColn = new List<IRISTime>(new IRISTime[actualCount]);
+			var items = this.clientColn;
+			if (items.Count != actualCount)
+				items = new List<IRISTime>(new IRISTime[actualCount]);
 			for(int i = 0; i < actualCount; ++i)
 			{
-				if(this.clientColn[i].IsNull)
-					this.clientColn[i] = (IRISTime)this.srvColn.GetAt(i, typeId);
-			}
+				if(items[i].IsNull)
+					items[i] = (IRISTime)this.srvColn.GetAt(i, typeId);
+			}
+			this.clientColn = items;
+		}
+		/// <summary>
+		/// Fetches an element that lies past the end of the local list. If the server has it, the
+		/// local list is replaced by one of the server's length holding just that element; the
+		/// other slots are fetched when they are read, as their positions may have shifted.
+		/// If the server does not have it either, the local list is left alone.
+		/// </summary>
+		private void FetchPastLocalEnd(int index)
+		{
+			int actualCount = this.srvColn.CountAsInt();
+			if (index >= actualCount)
+				return;
+			IRISTime item = (IRISTime)this.srvColn.GetAt(index, typeId);
+			this.clientColn = new List<IRISTime>(new IRISTime[actualCount]);
+			this.clientColn[index] = item;
 		}
 		override public IRISTime this[int index]
 		{
 			get
 			{
 				this.Sync();
-				// Fetches lazily only when the cached entry is null and the connection is open;
-				// otherwise the cached value is returned as is, null included.
-				if (this.clientColn[index].IsNull && this.Connection.State == System.Data.ConnectionState.Open)
+				// Fetches lazily only when the entry is null or past the local end and the connection
+				// is open; otherwise the cached value is returned as is, null included. An index that
+				// is still past the end after that is refused by the list itself.
+				if (index >= this.clientColn.Count)
+				{
+					if (this.Connection.State == System.Data.ConnectionState.Open)
+						this.FetchPastLocalEnd(index);
+				}
+				else if (this.clientColn[index].IsNull && this.Connection.State == System.Data.ConnectionState.Open)
 				{
 					Object o = this.srvColn.GetAt(index, typeId);
 					this.clientColn[index] = (IRISTime)o;
@@ -68,20 +93,39 @@
 		{
 			this.Sync();
 			int actualCount = this.srvColn.CountAsInt();
-			if (this.clientColn.Count != actualCount)
-				this.clientColn = new List<IRISDate>(new IRISDate[actualCount]);
+			var items = this.clientColn;
+			if (items.Count != actualCount)
+				items = new List<IRISDate>(new IRISDate[actualCount]);
 			for (int i = 0; i < actualCount; ++i)
 			{
-				if (this.clientColn[i].IsNull)
-					this.clientColn[i] = (IRISDate)srvColn.GetAt(i, typeId);
-			}
+				if (items[i].IsNull)
+					items[i] = (IRISDate)srvColn.GetAt(i, typeId);
+			}
+			this.clientColn = items;
+		}
+		/// <summary>
+		/// Fetches an element past the end of the local list, as the time list does.
+		/// </summary>
+		private void FetchPastLocalEnd(int index)
+		{
+			int actualCount = this.srvColn.CountAsInt();
+			if (index >= actualCount)
+				return;
+			IRISDate item = (IRISDate)this.srvColn.GetAt(index, typeId);
+			this.clientColn = new List<IRISDate>(new IRISDate[actualCount]);
+			this.clientColn[index] = item;
 		}
 		override public IRISDate this[int index]
 		{
 			get
 			{
 				this.Sync();
-				if (this.clientColn[index].IsNull && this.Connection.State == System.Data.ConnectionState.Open)
+				if (index >= this.clientColn.Count)
+				{
+					if (this.Connection.State == System.Data.ConnectionState.Open)
+						this.FetchPastLocalEnd(index);
+				}
+				else if (this.clientColn[index].IsNull && this.Connection.State == System.Data.ConnectionState.Open)
 				{
 					Object o = this.srvColn.GetAt(index, typeId);
 					this.clientColn[index] = (IRISDate)o;
@@ -108,20 +152,39 @@
 		{
 			this.Sync();
 			int actualCount = this.srvColn.CountAsInt();
-			if (this.clientColn.Count != actualCount)
-				this.clientColn = new List<IRISDate>(new IRISDate[actualCount]);
+			var items = this.clientColn;
+			if (items.Count != actualCount)
+				items = new List<IRISDate>(new IRISDate[actualCount]);
 			for (int i = 0; i < actualCount; ++i)
 			{
-				if (this.clientColn[i].IsNull)
-					this.clientColn[i] = (IRISDate)srvColn.GetAt(i, typeId);
-			}
+				if (items[i].IsNull)
+					items[i] = (IRISDate)srvColn.GetAt(i, typeId);
+			}
+			this.clientColn = items;
+		}
+		/// <summary>
+		/// Fetches an element past the end of the local list, using the MV date type id.
+		/// </summary>
+		private void FetchPastLocalEnd(int index)
+		{
+			int actualCount = this.srvColn.CountAsInt();
+			if (index >= actualCount)
+				return;
+			IRISDate item = (IRISDate)this.srvColn.GetAt(index, typeId);
+			this.clientColn = new List<IRISDate>(new IRISDate[actualCount]);
+			this.clientColn[index] = item;
 		}
 		override public IRISDate this[int index]
 		{
 			get
 			{
 				this.Sync();
-				if (this.clientColn[index].IsNull && this.Connection.State == System.Data.ConnectionState.Open)
+				if (index >= this.clientColn.Count)
+				{
+					if (this.Connection.State == System.Data.ConnectionState.Open)
+						this.FetchPastLocalEnd(index);
+				}
+				else if (this.clientColn[index].IsNull && this.Connection.State == System.Data.ConnectionState.Open)
 				{
 					Object o = this.srvColn.GetAt(index, typeId);
 					this.clientColn[index] = (IRISDate)o;
